The company, domain and subdomain statistics views each work out the same four figures for themselves: data usage, total traffic, the grouping by multi-application, and the DNS share of the traffic. The three passages are near copies, so a change to how any of these figures is produced has to be made three times, and a missed place would leave the views disagreeing without any error. Have those figures produced in one place for all three views, so that each view states only what is particular to it. Results for callers must stay exactly as they are.

GetStatisticForCompany, GetStatisticForDomain and GetStatisticForSubDomain all begin by loading a list of records for a start date, and from then on they do nearly the same thing. Each calls CalculateDataUsage and CalculateTraffic on the list, builds applicationsStatistics, turns that into multiApplicationsStatistics, filters the list with FilterStatistic, and calls CalculateTraffic again on the filtered records. Then each copies the results into a new Statistics object through an initializer of six or seven assignments.

What really differs is small. The company view adds DomainsStatistics and a looked-up CompanyData. The domain view adds SubDomainsStatistics, the Domain name and an empty Company. The subdomain view adds the Subdomain name and an empty Company. Those two or three fields are the point of each method, yet they sit in the middle of a long run of shared work, and a reader has to compare the bodies closely to find them.

The cost shows when the shared part has to change. If the DNS share were ever to be defined differently, three methods would need the same change, and nothing in the compiler would notice a forgotten one. The screens for a company and for one of its domains would then report DNS traffic by different rules. There is already a small sign of drift: only the company method explains what FilterStatistic keeps, while the other two do the same filtering with no comment.

The naming makes that worse. The filtered list is called nonAppStatistic and its total statisticTraffic, and neither name says DNS. Only the comment in the company method and the DnsTraffic assignment at the end reveal the meaning. Once the step exists a single time, I can give the list an honest name, dnsRecords, and keep the explanation right beside it, worded for any set of records and not just for a company.

So I put the four common figures into one private method, CreateStatisticsWithDnsShare, which takes the loaded records and returns a new Statistics object with DataUsage, Traffic, MultiApplicationsStatistics and DnsTraffic filled in. Each of the three views calls it and then sets its own fields on the returned object. I place it directly above CreateApplicationsStatistics, because it is one more Create method and that one is the first it calls.

One alternative is a single general method that takes the records plus every optional field, with nulls for whatever a view lacks. That would swap repetition for a parameter list which is hard to read at the call, and the difference between the views would be buried again. Another is to share only the DNS calculation, but this leaves the other three figures and the long initializers in triplicate. Returning a partly filled object that the caller completes is the smallest shape that covers the whole overlap.

Setting properties after construction is a slight change of style from one initializer that names everything. I think it is acceptable, because the object is created fresh on every call and does not leave the method until the view has finished with it. No instance is shared between requests through the new method, so a name set by the domain view cannot leak into another result.

As an example, take a company with three records: two for a known application with traffic 100 and 50, and one tagged with the DNS application uid with traffic 30. Assuming CalculateTraffic sums its input, as its use here suggests, the present lines give Traffic 180 and DnsTraffic 30, and the known application feeds one multi-application entry of 150. Under the new lines the same list goes through the same calls, so the values are again 180, 30 and 150, with DomainsStatistics and CompanyData set afterwards.

The empty case matters too. For a subdomain with no records in the window, the present code passes an empty list to every calculation, then returns an object that carries the subdomain name and a new Company. The new code passes that same empty list to the same calculations and sets the same two fields. I add no shortcut for an empty list, since that could turn an empty collection or a zero total into a null that callers do not get today.

Order deserves a moment of thought. In the company view, GetCompany runs after the multi-application grouping, and I keep it there by calling the shared method first. The DNS filtering now happens before the domain breakdown and the company lookup where it used to come after them, but it only reads the records, so the outcome should be no different. If GetCompany fails for an unknown uid, the failure still reaches the caller as it does now.

Fields that a view leaves unset must stay unset. The subdomain view assigns neither DomainsStatistics nor SubDomainsStatistics, and the domain view does not assign Subdomain; both remain true, because the shared method sets only the four figures common to all three. I also keep the explicit new Company() in the domain and subdomain views and do not move it into the shared method. The company view would only overwrite it, and the assignment says something about those two views in particular.

A test should pin the three views against one fixed set of records that mixes application and DNS traffic, checking DataUsage, Traffic, DnsTraffic and the multi-application entries for each. It should also check the fields that belong to one view: the domain breakdown and company data for a company, the name and subdomain breakdown for a domain, and the name alone for a subdomain, with the others left at their defaults. Such a test should pass both before and after the change, which is precisely what I want from it here. The public signatures stay as they are, so nothing outside this class has to follow.

@@ -193,28 +193,9 @@
 			var dateTime = GetDate(period);
 			var statistics = _statisticsPreferencesService.GetStatisticsForCompany(companyUid, dateTime);
 
-			var dataUsage = StatisticsHelper.CalculateDataUsage(statistics);
-			var traffic = StatisticsHelper.CalculateTraffic(statistics);
-			var applicationsStatistics = CreateApplicationsStatistics(statistics);
-			var multiApplicationsStatistics = CreateMultiApplicationsStatistics(applicationsStatistics);
-			
-			var domainsStatistics = CreateDomainsStatistics(statistics);
-			var companyData = GetCompany(companyUid);
-
-			// FilterStatistic keeps only the records tagged with the DNS application uid, so
-			// DnsTraffic is the DNS share of this company's traffic.
-			var nonAppStatistic = FilterStatistic(statistics);
-			var statisticTraffic = StatisticsHelper.CalculateTraffic(nonAppStatistic);
-
-			var statisticsForUser = new Models.Model.Statistics.Statistics
-			{
-				DataUsage = dataUsage,
-				Traffic = traffic,
-				DomainsStatistics = domainsStatistics,
-				CompanyData = companyData,
-				MultiApplicationsStatistics = multiApplicationsStatistics,
-				DnsTraffic = statisticTraffic
-			};
+			var statisticsForUser = CreateStatisticsWithDnsShare(statistics);
+			statisticsForUser.DomainsStatistics = CreateDomainsStatistics(statistics);
+			statisticsForUser.CompanyData = GetCompany(companyUid);
 
 			return statisticsForUser;
 		}
@@ -240,27 +221,11 @@
 			var dateTime = GetDate(period);
 			var statistics = _statisticsPreferencesService.GetStatisticsForDomain(domainName, dateTime);
 
-			var dataUsage = StatisticsHelper.CalculateDataUsage(statistics);
-			var traffic = StatisticsHelper.CalculateTraffic(statistics);
-			var applicationsStatistics = CreateApplicationsStatistics(statistics);
-			var multiApplicationsStatistics = CreateMultiApplicationsStatistics(applicationsStatistics);
-
+			var statisticsForUser = CreateStatisticsWithDnsShare(statistics);
 			// Groups by SubdomainId, so the breakdown lists the subdomains seen under this domain.
-			var subdomainsStatistics = CreateSubdomainsStatistics(statistics);
-			
-			var nonAppStatistic = FilterStatistic(statistics);
-			var statisticTraffic = StatisticsHelper.CalculateTraffic(nonAppStatistic);
-
-			var statisticsForUser = new Models.Model.Statistics.Statistics
-			{
-				DataUsage = dataUsage,
-				Traffic = traffic,
-				SubDomainsStatistics = subdomainsStatistics,
-				Domain = domainName,
-				CompanyData = new Company(),
-				MultiApplicationsStatistics = multiApplicationsStatistics,
-				DnsTraffic = statisticTraffic
-			};
+			statisticsForUser.SubDomainsStatistics = CreateSubdomainsStatistics(statistics);
+			statisticsForUser.Domain = domainName;
+			statisticsForUser.CompanyData = new Company();
 
 			return statisticsForUser;
 		}
@@ -272,23 +237,9 @@
 			// further domain-level breakdown below a subdomain.
 			var statistics = _statisticsPreferencesService.GetStatisticsForSubDomain(subdomainName, dateTime);
 
-			var dataUsage = StatisticsHelper.CalculateDataUsage(statistics);
-			var traffic = StatisticsHelper.CalculateTraffic(statistics);
-			var applicationsStatistics = CreateApplicationsStatistics(statistics);
-			var multiApplicationsStatistics = CreateMultiApplicationsStatistics(applicationsStatistics);
-			
-			var nonAppStatistic = FilterStatistic(statistics);
-			var statisticTraffic = StatisticsHelper.CalculateTraffic(nonAppStatistic);
-
-			var statisticsForUser = new Models.Model.Statistics.Statistics
-			{
-				DataUsage = dataUsage,
-				Traffic = traffic,
-				Subdomain = subdomainName,
-				CompanyData = new Company(),
-				MultiApplicationsStatistics = multiApplicationsStatistics,
-				DnsTraffic = statisticTraffic
-			};
+			var statisticsForUser = CreateStatisticsWithDnsShare(statistics);
+			statisticsForUser.Subdomain = subdomainName;
+			statisticsForUser.CompanyData = new Company();
 
 			return statisticsForUser;
 		}
@@ -442,6 +393,26 @@
 			return dateTime;
 		}
 
+		/// <summary>
+		/// Shared part of the company, domain and subdomain views: totals, multi-application
+		/// grouping and DNS share. Each view sets its own fields on the returned object.
+		/// </summary>
+		private Models.Model.Statistics.Statistics CreateStatisticsWithDnsShare(List<StatisticEntity> statistics)
+		{
+			var applicationsStatistics = CreateApplicationsStatistics(statistics);
+			// FilterStatistic keeps only the records tagged with the DNS application uid, so
+			// DnsTraffic is the DNS share of the traffic in the given records.
+			var dnsRecords = FilterStatistic(statistics);
+
+			return new Models.Model.Statistics.Statistics
+			{
+				DataUsage = StatisticsHelper.CalculateDataUsage(statistics),
+				Traffic = StatisticsHelper.CalculateTraffic(statistics),
+				MultiApplicationsStatistics = CreateMultiApplicationsStatistics(applicationsStatistics),
+				DnsTraffic = StatisticsHelper.CalculateTraffic(dnsRecords)
+			};
+		}
+
 		private List<ApplicationStatistic> CreateApplicationsStatistics(List<StatisticEntity> statistics)
 		{
 			var applications = _applicationsManagementService.Applications;
